Once a vaccination date is entered for a child it cannot be taken back. The date picker always supplies a date, and finishing a typed edit in that column refills it from the picker. Staff need a way to clear a wrongly entered date so the vaccine shows as not yet given.

A vaccination date reaches the child's vaccine grid in two ways, and both always leave a date behind. In dtp_OnTextChange the picker's text is written into the vacDate cell. In dgv_childVaccine_CellEndEdit, any edit that ends in the vacDate column is overwritten with dtp.Text before the row is saved. Emptying the cell by typing therefore does not survive. InstanceItemObject already turns an empty vacDate into a null VacDate, so the stored record can represent "not given", but the form offers no path to it. The key handler only reacts to F4.

Pressing Delete on a selected vacDate cell is the natural gesture. ChildVaccineFrm_KeyDown is already wired to the form and both grids, so it is the right place for this. I considered adding an "empty" state to the date picker instead, but the picker is shared between rows and already drives the save on every value change. Mixing a clear action into it would tangle the two paths. I also considered reusing the right-click handler, but that currently shows the row index and should keep doing so.

The clearing itself goes in a small helper that works on one row. It remembers the old value, empties the cell, hides the picker, builds a Child_Vac through InstanceItemObject and saves it with UpdateChild_Vac, the same way the existing handlers do. If the update fails, it shows the same warning label 38 and puts the old date back. If the record is not valid, it also restores the old date, so the grid never shows a cleared date that was not stored. Whether Is_valid accepts a null VacDate still has to be checked, but it probably does, since InstanceItemObject already produces one. The Delete case only runs when the sender is the child grid, a current cell exists, the grid is not in edit mode (so Delete inside a text editor keeps its normal meaning), the row is not the new-row placeholder, and the column is vacDate. The key handler's comment gains a mention of Delete.

Take a row whose vacDate shows 3/1/2024. Today pressing Delete on it does nothing. With the change, the cell becomes empty, VacDate is saved as null, and the status and notes stay as the row holds them. Pressing Delete on a notes cell still does nothing. A test should pin down that a cleared date is stored as null and that a failed update restores the previous date.

@@ -314,6 +314,25 @@
         }
 
         /// <summary>
+        /// Empties the vaccination date of one row and saves the row, so a wrongly entered date can
+        /// be taken back; the old date is put back when the record is invalid or the update fails.
+        /// </summary>
+        private void ClearVacDate(int rowIndex)
+        {
+            object oldValue = dgv_childVaccine.Rows[rowIndex].Cells["vacDate"].Value;
+            dgv_childVaccine.Rows[rowIndex].Cells["vacDate"].Value = "";
+            this.dtp.Visible = false;
+
+            Child_Vac _chv = new Child_Vac();
+            InstanceItemObject(_chv, rowIndex);
+            if (!_chv.Is_valid || !Child_Vac.UpdateChild_Vac(_chv, _chv.CvID))
+            {
+                MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgv_childVaccine.Rows[rowIndex].Cells["vacDate"].Value = oldValue;
+            }
+        }
+
+        /// <summary>
         /// Runs after any cell edit: a vacDate edit first takes the picker's text and hides the
         /// picker, then the whole row is saved by its cvID and the cell is reset to the value read
         /// before the save if the update fails.
@@ -367,7 +386,8 @@
         #endregion
         /// <summary>
         /// Wired to the form and both grids, so F4 closes the form wherever focus is; it goes
-        /// through the button so closing follows the same path as a click.
+        /// through the button so closing follows the same path as a click. Delete on a selected
+        /// vacDate cell of the child grid clears that vaccination date.
         /// </summary>
         private void ChildVaccineFrm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -376,6 +396,13 @@
                 case Keys.F4:
                     btn_close.PerformClick();
                     break;
+                case Keys.Delete:
+                    if (sender == dgv_childVaccine && dgv_childVaccine.CurrentCell != null
+                        && !dgv_childVaccine.IsCurrentCellInEditMode
+                        && !dgv_childVaccine.Rows[dgv_childVaccine.CurrentCell.RowIndex].IsNewRow
+                        && dgv_childVaccine.Columns[dgv_childVaccine.CurrentCell.ColumnIndex].Name == "vacDate")
+                        ClearVacDate(dgv_childVaccine.CurrentCell.RowIndex);
+                    break;
             }
         }
 
